The text scroller loops forever, and it never pauses once it is running. It waits 1.2 seconds only after a restart. After that, every time the text wraps back to its beginning it moves straight on, so the reader gets no moment to read the start of a long label again. It also cannot be told to scroll a few times and then settle.

I want two opt-in options on the component. One is a pause at the beginning of each cycle. The other is a limit on how many cycles run, after which the label goes back to its unscrolled text. Callers should be able to tell when that limit has been reached and start the scroller again. With both options left at their defaults, behaviour should stay exactly as it is today.

Today the scroller has one notion of a pause: `startDelay`. It is set to `startDelayDefault` inside `reStartCycle`, and the comment there says scrolling waits 1.2 s after each restart. Nothing else ever sets `startDelay`. Once the first delay runs out, `Update` advances `indexOffset` by one each time `dt*charactersPerSecond` exceeds 1. It keeps doing that for as long as the text stays unchanged.

Cycles are implicit. The display position is `indexOffset%(totalString.Length+spacesBetweenCycles)`. So the text comes back to its first character whenever `indexOffset` reaches a multiple of that cycle length. At that point the code neither counts anything nor waits, and nothing lets the scroller stop.

The need is easy to see with a label of 16 visible characters. The cycle length is 16 + 5 = 21. After the initial delay the offset climbs 1, 2, … 21. At 21 the text is at its beginning again, and at 22 it is already one character in. At five characters per second the beginning is on screen for about 0.2 s. That is much shorter than the 1.2 s hold the first pass gets, which is inconsistent and hard to read. And for a label that only needs to be read once or twice, there is no way to stop it short of clearing the text.

I want to handle both needs in one spot: the moment `indexOffset` is incremented. Immediately after `indexOffset += 1`, I check `indexOffset%(totalString.Length+spacesBetweenCycles) == 0`. That is exactly the test for "back at the beginning", and it uses the same expression the display already uses. The divisor is always at least `spacesBetweenCycles`, which is 5, so there is no division by zero. At that moment I increment a cycle counter.

If a pause is configured, I reuse `startDelay` rather than inventing a second timer. The existing branch already decrements `startDelay` by `dt`, moves `timeLastLetter` forward and returns early. So setting `startDelay = cyclePauseDelay` means the frame that reaches the wrap builds the display at the beginning. Following frames then hold that text until the pause is used up. A separate timer would duplicate that branch and risk the two drifting apart.

I also reset `leadingEllipseLength` to 0 when pausing. That counter drives the leading dots, and it probably carries a leftover value out of the blank gap. Clearing it makes the held frame start on the first character instead of a dot prefix.

If a cycle limit is configured and the counter has reached it, I stop instead. A new private method sets `scrollingEnable` to false and marks the scroller finished. It puts `totalString` back into the `SpriteText` and records that in `prevTextDisplay`, exactly as `reStartCycle` does. That leaves the label looking the way it did before scrolling began. Recording `prevTextDisplay` matters: the change check at the top of `Update` then sees no outside edit and does not restart, and the existing `if (!scrollingEnable) return;` keeps it idle. I return straight out of `Update` so that frame does not overwrite the restored text with a scrolled one.

For configuration I add two public fields, so they show in the inspector like any component setting. `cyclePauseDelay` defaults to 0 and `maxCycles` defaults to 0. A pause of 0 or less means no pause, and a limit of 0 or less means scroll forever. With those defaults the new block only counts, so existing scenes behave as before.

I considered making the pause default to `startDelayDefault`. That would change every existing label, so I keep the option opt-in.

I also add a read-only `HasFinishedCycles` so other code can tell when the limit has stopped the scroller. I keep it separate from `scrollingEnable`, because that flag is also false when the text simply does not overflow. In that case the scroller has not finished anything.

`RestartScrolling` lets callers begin again after the limit is reached, without having to change the text. There is an edge here. If someone sets new text on the `SpriteText` and calls `RestartScrolling` before `Update` has noticed, `totalString` is stale, and `reStartCycle` would write the old string back over the new one. So the public method first compares `textSubject.Text` with `prevTextDisplay` and re-sources the text when they differ. Then it calls `reStartCycle`. While scrolling normally those two are equal, because `Update` records its own writes, so nothing is re-sourced unnecessarily.

`reStartCycle` itself resets the cycle counter and the finished flag next to `indexOffset` and `leadingEllipseLength`. Outside text changes, which already route through `reStartCycle`, therefore start counting afresh. An early return at the top of `RestartScrolling` when `textSubject` is null covers calls made before `Start` has run, or on a scroller disabled by a zero `maxWidth`.

Working through the 16-character example with `cyclePauseDelay` 1.2 and `maxCycles` 2: after the initial hold the offset climbs to 21. There the counter becomes 1, `startDelay` becomes 1.2, and the beginning is held for about 1.2 s before the offset moves on to 22. At 42 the counter reaches 2, which meets the limit. The label shows the full original string and stops, and `HasFinishedCycles` reports true. With both fields at 0 the same label goes 21, 22, … without a hold, exactly as now.

A test should pin down several things. With defaults, the offset passes the wrap without any hold. With a pause set, the text stays constant for roughly that long at each wrap, and there is no leading dot in the held frame. With a limit of N, scrolling stops at the Nth wrap with the original text restored and the flag set. Changing the text, or calling `RestartScrolling`, clears the flag and the count. I also update the class summary so it mentions the pause and the limit.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Scrolls a SpriteText that overflows its maxWidth, using ellipses and a blank gap between cycles.
+/// Optionally holds the text at its beginning each time a cycle wraps around, and stops after a
+/// set number of cycles.
 /// </summary>
 public class UITextScroller : MonoBehaviour {
 	private SpriteText textSubject;
@@ -20,6 +22,23 @@
 
 	//control bool
 	private bool scrollingEnable = true;
+
+	//cycle handling
+	// Seconds to hold the text at its beginning each time a cycle wraps around; 0 or less
+	// keeps scrolling straight through.
+	public float cyclePauseDelay = 0f;
+	// Number of complete cycles to scroll before stopping on the unscrolled text; 0 or less
+	// scrolls forever.
+	public int maxCycles = 0;
+	private int cyclesCompleted;
+	private bool cyclesFinished;
+
+	/// <summary>
+	/// True once maxCycles complete cycles have scrolled and the scroller has stopped.
+	/// </summary>
+	public bool HasFinishedCycles {
+		get { return cyclesFinished; }
+	}
 
 	//tweaked error width required
 	private float widthTweak = 5f;
@@ -68,6 +87,20 @@
 		if (dt*charactersPerSecond > 1f) {
 			indexOffset += 1;
 			timeLastLetter = Time.realtimeSinceStartup - (dt*charactersPerSecond % 1f);
+			// Each time the offset reaches a multiple of the cycle length the text is back at
+			// its beginning, which completes one cycle.
+			if (indexOffset%(totalString.Length+spacesBetweenCycles) == 0) {
+				cyclesCompleted++;
+				if (maxCycles > 0 && cyclesCompleted >= maxCycles) {
+					finishCycles();
+					return;
+				}
+				if (cyclePauseDelay > 0f) {
+					// Hold the beginning of the text, without leading dots, for the pause.
+					leadingEllipseLength = 0;
+					startDelay = cyclePauseDelay;
+				}
+			}
 		}
 		
 		//calculate index for display string
@@ -154,6 +187,8 @@
 		timeLastLetter = Time.realtimeSinceStartup;
 		indexOffset = 0;
 		leadingEllipseLength = 0;
+		cyclesCompleted = 0;
+		cyclesFinished = false;
 		// Scrolling waits 1.2 s after each restart.
 		startDelay = startDelayDefault;
 		textSubject.Text = totalString;
@@ -164,4 +199,28 @@
 		// limit. Max keeps Substring from getting a negative length for texts shorter than 2.
 		scrollingEnable = textSubject.GetWidth(temp.Substring(0, Mathf.Max(0, temp.Length-2))+"...") > maxWidth-widthTweak;
 	}
+
+	//stop once the cycle limit is reached, leaving the text as it was before scrolling began
+	private void finishCycles() {
+		cyclesFinished = true;
+		scrollingEnable = false;
+		indexOffset = 0;
+		leadingEllipseLength = 0;
+		textSubject.Text = totalString;
+		// Recorded so that Update does not treat the restored text as an outside change.
+		prevTextDisplay = textSubject.Text;
+	}
+
+	/// <summary>
+	/// Starts scrolling again from the beginning of the text, including after maxCycles has
+	/// stopped the scroller.
+	/// </summary>
+	public void RestartScrolling() {
+		if (textSubject == null) return;
+		// Pick up text set since the last Update so the restart does not write back stale text.
+		if (textSubject.Text != prevTextDisplay) {
+			sourceTextFromSubject();
+		}
+		reStartCycle();
+	}
 }
